The inventory feed announces the full loaded stock of every article to the marketplace. When the same stock is also sold elsewhere, the last pieces can be sold twice, and the marketplace always learns the exact stock level. Whoever sets up a feed should be able to hold back a number of pieces per article and to limit the highest quantity announced. The result must never fall below zero, and negative settings are refused. If either setting is used and an article's stock is not a whole number, log it and leave the article out. Without these settings the feed stays as it is.

The Quantity element gets its text straight from oAmazonProduct.sProperty("Quantity"). Whatever bLoadInventory puts there is what the marketplace is told, character for character. Nothing between loading the stock and writing the element lets anyone say that part of it is spoken for.

That is awkward for an availability feed in particular. The figure is only right at the moment it is read, and the marketplace goes on selling against it until the next feed arrives. If the same shelf also serves another channel, the last few pieces are exactly the ones that can be sold twice. Announcing the exact level also gives away how deep the stock is, which a seller may prefer to keep to himself.

Two settings cover this. One is a reserve, a number of pieces per article that is never announced. The other is an upper limit on what is announced. They belong together because both turn loaded stock into announced stock and both may only lower it. I make them public properties on ProductInventoryData, called lReserveQuantity and lMaxQuantity. The timer code creates the feed with the parameterless constructor and holds it in a variable of this type, so properties are reachable there and that construction compiles as before.

I consider writing the reserve back into the loaded product or changing what bLoadInventory delivers, and I reject both. The loaded stock is a fact about the warehouse, and other users of AmazonProduct probably want it untouched. The reduction is a decision about this one feed, so it belongs where the feed's Inventory block is built.

The order of the two rules matters. The reserve comes off first and the limit is applied to what is left. With a stock of 12, a reserve of 3 and a limit of 5, the present lines write 12. The new lines compute 9 and then write 5. The other order would cut 12 to 5 and then take off 3, announcing 2 although 9 pieces are free to sell. The limit is meant to describe the announced number, so it has to have the last word.

Small stock is the case the reserve exists for. With a stock of 2 and a reserve of 3, the present lines write 2. A bare subtraction would give minus 1, which makes no sense as an availability. The new code subtracts only when the stock is greater than the reserve and otherwise takes 0, so the article is announced as sold out. Stock of exactly 3 also gives 0, which is right because all three pieces are held back. Comparing before subtracting also means that a strongly negative stock cannot wrap around into a large positive number.

For the limit I want "no limit" to be distinct from a limit of zero. Zero is a meaningful request: announce everything as sold out, for instance while nobody is shipping. If zero meant unlimited, somebody asking for nothing to be offered would get the full stock offered instead. So lMaxQuantity is a nullable Int32 and null, its initial value, means no limit. The reserve needs no such distinction, since holding back zero pieces and having no reserve are the same thing.

Negative settings have to be refused. A reserve of minus 3 would announce three pieces more than exist, the opposite of the purpose, and a negative limit would produce negative quantities. Both setters throw an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later in a feed that has already gone out. Only code that uses the new properties can ever meet this exception.

The quantity arrives as a string, so applying the settings means parsing it. I keep that strictly to the case where a setting is active. With a reserve of 0 and no limit the helper hands back the same string it received, without parsing or reformatting. A value of 12 stays 12, and an odd value such as minus 4 also goes out exactly as it does today. Normalising it for everybody would be a separate decision.

When a setting is active and the text is not a whole number, there are three choices: send the raw text, send 0, or leave the article out. Sending the raw text would silently ignore the reserve, and sending 0 would take an article offline because of a data problem. The neighbouring code already answers the question for stock that cannot be loaded: it logs against AmazonMarketplaceProducts with the id and returns null, which the caller treats as a skip. I follow that. The price is that the marketplace keeps the last quantity it was told, but that already holds for the existing load failures, and the log entry names the row.

The parse uses NumberStyles.Integer with the invariant culture, and the result is formatted with the invariant culture as well. The feed is read by a machine, so the regional settings of the server should have no influence on it. A decimal text such as 2.5 is therefore refused and not rounded. I assume the property normally holds a plain whole number, because it is put into the feed verbatim today, but what bLoadInventory really delivers should be checked before a reserve is switched on.

The place of the calculation matters too. A message takes its id from the tdAmazonMWSMessageProtocol counter once it is being built. I work out the quantity right after the inventory has loaded and before the Message element is created, so a refused article does not use up an id. The element itself then only receives the finished string. Its position after the optional FulfillmentCenterID and before FulfillmentLatency does not move, which is important if the receiving schema is strict about order.

Some comments need to follow. The summary of moCreateInventoryMessage speaks of either failure, which is no longer accurate with a third reason to return null. The remark that Quantity comes from the product's properties becomes incomplete, since the settings can now lower it. The overview at the top should mention the two settings and the additional reason for leaving out a row, so that somebody looking for a missing article knows where to look.

A test should first pin the untouched case: with neither setting, the texts 12, minus 4 and even a non-numeric one come out unchanged. Then come 12 with reserve 3 and limit 5 giving 5, 12 with reserve 3 alone giving 9, 12 with limit 5 alone giving 5, and stock of 2 and of 3 with reserve 3 both giving 0. A limit of 0 must give 0 for any stock, and minus 4 with a limit of 5 must give 0 too. Finally, an unreadable quantity with a reserve set must yield no message and one log entry, and assigning minus 1 to either property must throw while leaving the earlier value in place.

@@ -5,8 +5,11 @@
  * then asks moCreateInventoryMessage for one Message per row. A row whose product or stock cannot
  * be loaded is logged and left out, and the rest of the document is still built. After each
  * message is added, its row can be tagged with the new call id and the submit time.
+ * lReserveQuantity and lMaxQuantity can lower the announced stock of every article. While one of
+ * them is in use, a row whose stock is not a whole number is also logged and left out.
  */
 using System;
+using System.Globalization;
 
 using dorrador.Sys.Xml;
 using dorrador.Sys.Data;
@@ -22,6 +25,41 @@
         /// the envelope.
         /// </summary>
         public override String FEEDTYPE { get { return "_POST_INVENTORY_AVAILABILITY_DATA_"; } }
+
+        private Int32 mlReserveQuantity = 0;
+        private Int32? mlMaxQuantity = null;
+
+        /// <summary>
+        /// Number of pieces per article that are held back from the marketplace. It is taken off
+        /// the loaded stock before lMaxQuantity is applied, and an article with no more stock than
+        /// this is announced with 0. The default 0 holds nothing back.
+        /// </summary>
+        public Int32 lReserveQuantity
+        {
+            get { return mlReserveQuantity; }
+            set
+            {
+                // A negative reserve would announce more pieces than there are.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "lReserveQuantity must not be negative.");
+                mlReserveQuantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest quantity announced for any article. The default null sets no limit, whereas 0
+        /// is a real limit and announces every article as sold out.
+        /// </summary>
+        public Int32? lMaxQuantity
+        {
+            get { return mlMaxQuantity; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "lMaxQuantity must not be negative.");
+                mlMaxQuantity = value;
+            }
+        }
 
         /// <summary>
         /// Counts distinct MarketplaceProductID values for this marketplace whose Amazon product
@@ -109,10 +147,10 @@
         }
 
         /// <summary>
-        /// Loads the marketplace product by id and then its inventory. On either failure it logs
-        /// against AmazonMarketplaceProducts with the id and returns null, which the caller treats
-        /// as a skip. On success it returns an unattached Message with a MessageID, OperationType
-        /// Update and an Inventory block.
+        /// Loads the marketplace product by id and then its inventory, and works out the quantity
+        /// to announce. If any of these steps fails it logs against AmazonMarketplaceProducts with
+        /// the id and returns null, which the caller treats as a skip. On success it returns an
+        /// unattached Message with a MessageID, OperationType Update and an Inventory block.
         /// </summary>
         private XmlNode moCreateInventoryMessage(ClientInfo oClientInfo, XmlDocument oXml, Int32 lMarketplaceProductID)
         {
@@ -129,6 +167,15 @@
             if (!oAmazonProduct.bLoadInventory(oClientInfo))
             {
                 Tools.gWriteLog(oClientInfo, "Lagerbestandsdaten des Amazonartikels konnten nicht geladen werden", "AmazonMarketplaceProducts", DataTypeFunctions.gsCStr(lMarketplaceProductID));
+                return null;
+            }
+            // Reserve und Höchstmenge anwenden
+            // This runs before the MessageID is drawn, so a row that is left out here does not
+            // consume an id.
+            String sQuantity;
+            if (!mbGetFeedQuantity(oAmazonProduct.sProperty("Quantity"), out sQuantity))
+            {
+                Tools.gWriteLog(oClientInfo, "Lagerbestand des Amazonartikels ist keine ganze Zahl, Reserve und Höchstmenge konnten nicht angewendet werden", "AmazonMarketplaceProducts", DataTypeFunctions.gsCStr(lMarketplaceProductID));
                 return null;
             }
             oXmlMessage = oXml.createElement("Message");
@@ -153,10 +200,10 @@
                 oXmlInventory.appendChild(oXmlElement);
             }
             oXmlElement = oXml.createElement("Quantity");
-            oXmlElement.text = oAmazonProduct.sProperty("Quantity");
+            oXmlElement.text = sQuantity;
             oXmlInventory.appendChild(oXmlElement);
-            // FulfillmentLatency is likewise written only when present; Quantity comes from the
-            // product's properties once bLoadInventory has succeeded.
+            // FulfillmentLatency is likewise written only when present; Quantity is the loaded
+            // stock, lowered by lReserveQuantity and lMaxQuantity where these are set.
             if (oAmazonProduct.PropertyExists("FulfillmentLatency"))
             {
                 oXmlElement = oXml.createElement("FulfillmentLatency");
@@ -166,5 +213,32 @@
             oXmlMessage.appendChild(oXmlInventory);
             return oXmlMessage;
         }
+
+        /// <summary>
+        /// Turns the loaded stock into the quantity to announce. With neither a reserve nor a
+        /// limit the loaded text is passed on untouched. Otherwise the reserve is taken off first,
+        /// the result is kept at 0 or above, and the limit is applied last. For example, a stock
+        /// of 12 with reserve 3 and limit 5 gives 5. Returns false if a setting is in use but the
+        /// loaded text is not a whole number.
+        /// </summary>
+        private Boolean mbGetFeedQuantity(String sLoadedQuantity, out String sFeedQuantity)
+        {
+            Int32 lQuantity;
+            sFeedQuantity = sLoadedQuantity;
+            if (lReserveQuantity == 0 && !lMaxQuantity.HasValue)
+                return true;
+            if (!Int32.TryParse(sLoadedQuantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out lQuantity))
+                return false;
+            // Comparing before subtracting keeps the result from going below zero, also for
+            // stock that is already negative.
+            if (lQuantity > lReserveQuantity)
+                lQuantity -= lReserveQuantity;
+            else
+                lQuantity = 0;
+            if (lMaxQuantity.HasValue && lQuantity > lMaxQuantity.Value)
+                lQuantity = lMaxQuantity.Value;
+            sFeedQuantity = lQuantity.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
